The password dialog shows which object is protected, but a caller cannot add guidance of its own, such as which of several passwords is meant. The footer holds only the Caps Lock warning and is empty otherwise.

Callers should be able to supply a short hint when they create the dialog, and to change or clear it later. The hint appears in the footer and survives a Caps Lock check. While Caps Lock is on, the warning comes first and the hint follows on the same line. A blank hint counts as none. Dialogs created without a hint must behave as today.

The footer of this dialog has exactly one writer in the code I am changing. CheckCapsLockState assigns FooterText from a single conditional: the translated Caps Lock warning when UiThreadInvoker.IsCapsLockToggled() returns true, and null when it returns false. The constructor calls that method once, and the comment there says it is public so that it can be called again to refresh the footer. Nothing in that path has room for text supplied by whoever opens the dialog.

That matters because the constructor accepts only the protected object. A caller who knows something useful, for instance that the password was chosen by the department that owns the document, has no parameter to pass it through. The helper that opens this dialog today creates it with just the entity and later reads Password from it, so there is a real place where a hint could be handed over.

The obvious shortcut is for a caller to assign FooterText itself after construction, assuming it is accessible from there. That does not hold up. The next CheckCapsLockState call replaces the value with either the warning or null, so the hint disappears as soon as anything refreshes the footer. The cause is that the method treats the footer as belonging to Caps Lock alone. The hint therefore has to be something the view model remembers and includes each time it composes the footer.

So I store the hint in its own property, PasswordHint, and move the composition of the text into one private method, BuildFooterText. CheckCapsLockState keeps its name, its signature and its role: it reads the key state and then assigns the footer. The only difference is that it records the reading in a field first. The footer then depends on two remembered facts, the last key state and the hint, and both ways of changing them go through the same composition.

The setter of PasswordHint deserves a moment of thought. It could simply call CheckCapsLockState, which would save a field. I prefer not to, because assigning a text should not query the keyboard as a side effect, and the name UiThreadInvoker suggests that the query probably cares about which thread it runs on. Rebuilding from the last reading is enough. If that reading is stale, it is exactly as stale as the warning already in the footer, and the existing public method remains the way to refresh it.

For the constructor I add a second one taking the entity and the hint, and let the existing one delegate to it with null. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled signature, and assemblies built against the framework would need recompiling. Keeping the single-argument form costs a few lines and leaves every present call valid in source and in binary. The body, including the window setting with its default of 800 by 250, stays in one place.

Order inside the constructor matters a little. The hint has to be in place before CheckCapsLockState runs, otherwise the first footer would lack it. I write the backing field directly there instead of going through the property, since the property would compose the footer once and raise a change notification only for the next statement to compose it again.

Take a dialog created for some entity with Caps Lock off. Under the present lines IsCapsLockToggled() gives false and FooterText becomes null, whatever the caller would like to say. With the new constructor and the hint "Use the archive password", the recorded state is false, the hint is not blank, and FooterText becomes "Use the archive password". If the caller passes only the entity, the hint is null, the blank branch returns the warning variable, which is null, and the footer is null just as before.

Now turn Caps Lock on and call CheckCapsLockState again. At present the footer becomes the translated warning. Without a hint the new code gives that same value unchanged. With the hint above it gives the warning, then " - ", then "Use the archive password". Turning the key off and checking once more brings back the hint alone. Here the present code would write null, which is precisely the loss that makes a direct assignment to the footer useless.

I put the warning first because it describes something that is likely to make the next attempt fail, while the hint is background. A separator on one line is the cautious choice over a line break: I do not want to assume the footer grows to a second row, and a row that is cut off would hide one of the two texts. The hint is shown as the caller supplies it, so translating it is the caller's job. I see no token here that would fit arbitrary guidance, and a plain string also suits text that comes from data.

A hint of null, an empty string or only spaces counts as no hint, so that a caller can pass an unfilled description without getting a dangling separator or an apparently empty footer. PasswordHint itself still returns what was assigned; the blank check lives in the composition alone. Assigning null later is then the natural way to clear the hint, and any warning from the last check remains in the footer.

A test should pin the four combinations of key state and hint, with the no-hint pair matching the present results of warning and null. It should also check that a second CheckCapsLockState keeps the hint, that changing PasswordHint after construction updates the footer and raises its notification, and that a hint of spaces behaves like null. The key state comes from a static call, so such tests probably need some control over UiThreadInvoker, which still has to be checked. The summary at the top of the class also needs a mention of the hint, since it describes the footer as holding only the warning.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks for the password of one protected object and shows that object in its
  * title. The constructor stores the object, loads or creates the saved window size and sets a Caps
- * Lock warning in the footer. OnInitialized then builds a one-field form bound to this view
+ * Lock warning in the footer. A caller can also supply a hint, which shares the footer with that
+ * warning. OnInitialized then builds a one-field form bound to this view
  * model's Password property and focuses that field. Confirm and cancel handling come from the base
  * class and the two interfaces.
  */
@@ -22,13 +23,28 @@
 {
     #region Ctors
 
+    /// <summary>
+    /// Asks for the password of the given object without showing a hint.
+    /// </summary>
     public AskPasswordDialogViewModel(IListObject passwordProtectedEntity)
+        : this(passwordProtectedEntity, null)
+    {
+    }
+
+    /// <summary>
+    /// Asks for the password of the given object and shows a hint in the footer.
+    /// </summary>
+    /// <param name="passwordProtectedEntity">The object whose password is asked for.</param>
+    /// <param name="passwordHint">The text to show as a hint; null or blank for no hint.</param>
+    public AskPasswordDialogViewModel(IListObject passwordProtectedEntity, string passwordHint)
     {
         UseModernStyle = false;
         _passwordProtectedEntity = passwordProtectedEntity;
         // Reuses the stored setting for this dialog key if one exists, otherwise creates one with
         // a default size of 800 by 250.
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(NorrorelUserSettingKey.AskPassword_Dialog, 800, 250);
+        // The field is set directly, because CheckCapsLockState below composes the footer anyway.
+        _passwordHint = passwordHint;
         // The Caps Lock state is read once here; CheckCapsLockState is public so it can be called
         // again to refresh the footer.
         CheckCapsLockState();
@@ -66,6 +82,12 @@
 
     private IListObject _passwordProtectedEntity;
 
+    // Stands between the Caps Lock warning and the hint when the footer shows both.
+    private const string FooterSeparator = " - ";
+
+    // The Caps Lock state as of the last CheckCapsLockState call.
+    private bool _isCapsLockOn;
+
     #endregion
 
     #region Properties
@@ -82,6 +104,26 @@
         {
             _windowSetting = value;
             this.OnPropertyChanged(_ => WindowSetting);
+        }
+    }
+
+    private string _passwordHint;
+    /// <summary>
+    /// Guidance from the caller that is shown in the footer, already in the user's language.
+    /// Null or blank text shows no hint.
+    /// </summary>
+    public string PasswordHint
+    {
+        get
+        {
+            return _passwordHint;
+        }
+        set
+        {
+            _passwordHint = value;
+            this.OnPropertyChanged(_ => PasswordHint);
+            // Uses the last known Caps Lock state; only CheckCapsLockState reads the key.
+            FooterText = BuildFooterText();
         }
     }
     #endregion
@@ -130,9 +172,23 @@
 
     public void CheckCapsLockState()
     {
-        // The footer shows the translated warning while Caps Lock is on and is cleared to null
-        // when it is off.
-        FooterText = UiThreadInvoker.IsCapsLockToggled() ? NorrorelTranslateToken.UILabel_CapsLockWarningTitle.TokenTranslatedValue : null;
+        _isCapsLockOn = UiThreadInvoker.IsCapsLockToggled();
+        FooterText = BuildFooterText();
+    }
+
+    private string BuildFooterText()
+    {
+        var capsLockWarning = _isCapsLockOn ? NorrorelTranslateToken.UILabel_CapsLockWarningTitle.TokenTranslatedValue : null;
+
+        // Without a hint the footer shows the translated warning while Caps Lock is on and is
+        // cleared to null when it is off.
+        if (string.IsNullOrWhiteSpace(PasswordHint))
+        {
+            return capsLockWarning;
+        }
+
+        // The warning comes first, because it is the more urgent of the two.
+        return _isCapsLockOn ? capsLockWarning + FooterSeparator + PasswordHint : PasswordHint;
     }
 
     #endregion
